The Battle scene always builds exactly four player slots and always puts the enemy group at (-3, 0, 0). Both values are fixed inside the build routine. A smaller party, or a layout that needs the enemies placed elsewhere, therefore can't get a matching scene. That also affects test harnesses that build the battle for one or two fighters. I want both to be options that can be set before the battle scene loads, the same way the enemy group prefab already is. The defaults must reproduce today's scene exactly. I also want an easy way to put the options back to their defaults so one test's settings don't leak into the next, and a clear failure if the slot count makes no sense.

Today Build creates the Battle root, the canvas and panels, the sound manager, and then a PlayerGroup. A for loop fills the PlayerGroup with a literal bound of 4, giving Player0 to Player3, each with a SpriteRenderer and a Battler. Right after the loop, the local enemyGroupPos is set to new Vector3(-3f, 0f, 0f). That vector is used twice: as the instantiated enemy group's localPosition, and later as manager.enemyGroupPos, so the two agree. Both numbers are hard-coded, so every caller that registers BattleScene.Build for SceneID.Battle gets the same four slots and the same enemy placement.

Build is handed to SceneManager.Register as a parameterless method in the example setup and in several test files. So I can't pass the count or position as arguments without changing every registration into a lambda. The file already documents the mechanism that fits: the enemy group prefab comes from BattleParam, which "must be set before SceneID.Battle is loaded". I'll follow that pattern and give BattleScene two public static options, PlayerSlotCount and EnemyGroupPosition. Build reads them at the moment it runs. Their defaults are 4 and (-3, 0, 0), kept as DefaultPlayerSlotCount and DefaultEnemyGroupPosition, so every existing registration builds exactly what it builds today.

I considered putting these values into BattleParam, since that is where the prefab lives. But BattleParam is defined elsewhere and is probably shared with the rest of the battle flow. The slot count and enemy position are facts about how this scene is laid out, so they belong next to the code that lays it out.

Static mutable options have one real cost. A test that sets PlayerSlotCount to 2 would leave it at 2 for the next test that builds the scene. So I'll add ResetOptions, which puts both fields back to their defaults. Tests can call it in setup or teardown. Its name matters to callers, so it is public and plainly named.

For the loop, I'll copy PlayerSlotCount into a local before iterating. The bound then can't shift mid-build, and the loop reads as before. The enemy position local simply takes EnemyGroupPosition. Because the same local still feeds both the enemy group's localPosition and manager.enemyGroupPos, the existing comment about the two agreeing stays true. The comment above the loop says "Four fixed player slots, Player0 to Player3", which would become false, so I'll reword it to say the count comes from the option, with Player0 to Player3 as the default. The Build summary also gains a sentence naming the two options.

Edge cases. A count of zero or less would give an empty PlayerGroup. The BattleManager is wired to the Battlers root and probably looks for players under it, so that would most likely fail later in a harder-to-read way. I'll throw an ArgumentOutOfRangeException, fully qualified through System so I don't add a using that would make Object ambiguous with UnityEngine.Object. The check runs before the Battle root is created, so a rejected count leaves nothing half-built in the scene. I won't impose an upper bound, because nothing in this file implies one. Whether BattleManager or the panels assume at most four players still has to be checked before anyone relies on larger parties. The enemy position accepts any vector.

Two examples make this concrete. With the defaults untouched, the old lines give Player0, Player1, Player2 and Player3, with the enemy group and manager.enemyGroupPos both at (-3, 0, 0). The new lines give exactly the same. Now set PlayerSlotCount to 2 and EnemyGroupPosition to (-4, 1, 0) before loading. The old lines ignore both and still build four slots at (-3, 0, 0). The new lines build only Player0 and Player1, with the enemy group's localPosition and manager.enemyGroupPos both at (-4, 1, 0). With PlayerSlotCount at 0, the new Build throws before any GameObject exists.

Tests should pin down four things. Default options produce exactly four children under PlayerGroup, and the enemy group sits at (-3, 0, 0). A custom count and position show up both in the hierarchy and on the manager's enemyGroupPos. A non-positive count throws and leaves no "Battle" object behind. ResetOptions restores both defaults after they have been changed.

@@ -5,12 +5,36 @@
 
 public static class BattleScene
 {
+    public const int DefaultPlayerSlotCount = 4;
+    public static readonly Vector3 DefaultEnemyGroupPosition = new Vector3(-3f, 0f, 0f);
+
+    /// <summary>
+    /// How many player slots Build creates under PlayerGroup, named Player0 upward. Like
+    /// BattleParam, it is read when the scene is built, so set it before SceneID.Battle is loaded.
+    /// </summary>
+    public static int PlayerSlotCount = DefaultPlayerSlotCount;
+
+    /// <summary>
+    /// Where the enemy group stands under Battlers; the manager is given the same vector as
+    /// enemyGroupPos. Read when the scene is built.
+    /// </summary>
+    public static Vector3 EnemyGroupPosition = DefaultEnemyGroupPosition;
+
     /// <summary>
     /// Everything hangs under the one Battle root and is built top-down, so each piece exists
     /// before anything that refers to it. ExampleScene.Register hooks Build to SceneID.Battle.
+    /// The player slot count and enemy group position come from PlayerSlotCount and
+    /// EnemyGroupPosition as they stand at that moment.
     /// </summary>
     public static void Build()
     {
+        // Checked before anything is created, so a bad count leaves no half-built Battle root.
+        if (PlayerSlotCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("PlayerSlotCount", PlayerSlotCount,
+                "The battle needs at least one player slot.");
+        }
+
         GameObject root = new GameObject("Battle");
 
         Camera camera = Child("BattleCamera", root.transform).AddComponent<Camera>();
@@ -34,14 +58,16 @@
 
         GameObject battlers = Child("Battlers", root.transform);
         GameObject playerGroup = Child("PlayerGroup", battlers.transform);
-        // Four fixed player slots, Player0 to Player3, each with a sprite and a Battler.
-        for (int i = 0; i < 4; i++)
+        // PlayerSlotCount player slots, Player0 upward (Player0 to Player3 by default), each with a
+        // sprite and a Battler.
+        int slotCount = PlayerSlotCount;
+        for (int i = 0; i < slotCount; i++)
         {
             GameObject slot = Child("Player" + i, playerGroup.transform);
             slot.AddComponent<SpriteRenderer>();
             slot.AddComponent<Battler>();
         }
-        Vector3 enemyGroupPos = new Vector3(-3f, 0f, 0f);
+        Vector3 enemyGroupPos = EnemyGroupPosition;
         // The enemy group is whatever prefab BattleParam holds when the scene is built, so it must
         // be set before SceneID.Battle is loaded.
         GameObject enemyGroup = Object.Instantiate(BattleParam.enemyGroupPrefab, battlers.transform);
@@ -65,6 +91,16 @@
         manager.playerEmptyAction = emptyHand;
     }
 
+    /// <summary>
+    /// Puts PlayerSlotCount and EnemyGroupPosition back to their defaults, so a test that changes
+    /// them does not carry its settings into the next build.
+    /// </summary>
+    public static void ResetOptions()
+    {
+        PlayerSlotCount = DefaultPlayerSlotCount;
+        EnemyGroupPosition = DefaultEnemyGroupPosition;
+    }
+
     static GameObject Child(string name, Transform parent)
     {
         GameObject go = new GameObject(name);
